The bounds of a calibration parameter instance can only be read, set and cleared one at a time. Anyone who wants to know whether a value is allowed must combine both bounds with their availability flags, and can easily compare against a bound that is not set. Moving a range takes two assignments, which can leave the minimum above the maximum in between. Callers in .NET should be able to check a value against the bounds in force, and to set both bounds safely as one pair, with an inverted or NaN pair refused. The COM contract must stay unchanged for existing clients and implementers.

The interface exposes the two bounds as six loosely related pieces: MaxValue and MinValue as plain settable doubles, IsMaxValueAvailable and IsMinValueAvailable as flags, and ClearMaxValue and ClearMinValue to drop a bound. Nothing in the contract treats the bounds as a pair. A check against them therefore has to be written by each caller, with the flag consulted before each bound. The contract does not say what MaxValue returns while IsMaxValueAvailable is false. If it returned 0, for instance, a caller that skips the flag would reject every positive value for an element that has no upper bound.

Assignment has a related weakness. Suppose the bounds are 0 and 10 and a caller wants 20 and 30. Assigning MinValue first leaves the element at 20 and 10 until MaxValue follows. Assigning MaxValue first gives 0 and 30, which is a valid range. For a move to -20 and -10 the safe order is the opposite one, because MaxValue first would give 0 and -10. So no fixed order is right. Whether the implementation behind the interface rejects an inverted pair still has to be checked, but even if it accepts one, an observer could read a nonsensical range in between.

The obvious place for such operations is the interface itself, and I decide against it. The header describes this as a COM automation contract, so a new member would change what existing clients bind to and would force every implementer to supply it. Extension methods in a static class next to the interface give .NET callers the same call syntax and use only members the interface already has. Scripting clients that go through COM do not gain the methods, which is the price of leaving the contract alone. I mark the class ComVisible(false) to make that explicit.

IsWithinLimits looks at each bound only when its flag is true, and both bounds are inclusive. With only MaxValue available and equal to 10, the values 10 and -500 are within the limits and 10.5 is not. With neither bound available, every ordinary number passes. NaN never passes, even without bounds, because it cannot be said to lie in any range. The value has to be in the same representation as MinValue and MaxValue; since the element can also carry a scaling, the comment on the method says so, and no conversion is attempted.

SetLimits first refuses a pair where minValue is not less than or equal to maxValue. Writing the test as a negated comparison also catches NaN in either argument, and the exception comes before any property is touched. Equal bounds are accepted. It then assigns MaxValue first only when an upper bound is available and the new minimum lies above it; in every other case MinValue goes first. From 0 and 10 to 20 and 30 the element passes through 0 and 30, and from 0 and 10 to -20 and -10 it passes through -20 and 10. If the stored pair is already inverted, the intermediate state may be inverted too, but the final one is not.

I considered clearing both bounds before assigning the new ones, which would also avoid an inverted pair. It would lose the old bounds if a later assignment failed, so choosing the order is gentler. The two assignments are still separate calls, and a failure in the second leaves the first in place. I leave clearing to the existing methods, and I note on ClearMaxValue that a lower bound set together with the upper one stays. The existing properties keep their signatures, so single assignments work as they do now.

Tests should use a small fake of the interface that records assignments. They should pin down the inclusive edges, each combination of the two flags, NaN, the exception for 5 and 3 with no assignment recorded, and the assignment order for an upward move, a downward move and an element without an upper bound.

@@ -3,6 +3,7 @@
  * reaches through LibraryElementLink. The library side assigns scaling, data type and address
  * method directly. Here those are read-only and changed through add, set-from-library, clear and
  * remove methods. Bounds and array width follow the same availability-flag and Clear pattern.
+ * CalPrmValueValueLimits adds .NET-only extension methods that treat the two bounds as a pair.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -24,6 +25,10 @@
         IScalingValue AddLocalScaling(string nameParam);
         IScalingValue AddScalingFromLibrary(IScalingType scalingParam);
         void ClearScaling();
+        /// <summary>
+        /// MaxValue and MinValue count only while their availability flags are true. Use SetLimits
+        /// to move both, and IsWithinLimits to check a value against them.
+        /// </summary>
         double MaxValue { get; set; }
         double MinValue { get; set; }
         IDataTypeValue DataType { get; }
@@ -48,6 +53,9 @@
         ICalPrmValue LibraryElementLink { get; }
         string Category { get; }
         string BareRecordLayoutReference { get; }
+        /// <summary>
+        /// Clears the upper bound only. A lower bound set with it stays until ClearMinValue.
+        /// </summary>
         void ClearMaxValue();
         void ClearMinValue();
         ISwAddrMethodValue SwAddrMethod { get; }
@@ -61,4 +69,41 @@
         bool IsMaxValueAvailable { get; }
         bool IsMinValueAvailable { get; }
     }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so that the COM contract stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CalPrmValueValueLimits
+    {
+        /// <summary>
+        /// Bounds are inclusive, and an unavailable bound does not restrict the value. The value
+        /// must be in the same representation as MinValue and MaxValue. NaN is never within.
+        /// </summary>
+        public static bool IsWithinLimits(this ICalPrmValueValue element, double value)
+        {
+            return !double.IsNaN(value)
+                && (!element.IsMinValueAvailable || value >= element.MinValue)
+                && (!element.IsMaxValueAvailable || value <= element.MaxValue);
+        }
+
+        public static void SetLimits(this ICalPrmValueValue element, double minValue, double maxValue)
+        {
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("minValue must not exceed maxValue, and neither may be NaN.");
+            }
+            // Choose the order that keeps the minimum from passing the maximum in between.
+            if (element.IsMaxValueAvailable && minValue > element.MaxValue)
+            {
+                element.MaxValue = maxValue;
+                element.MinValue = minValue;
+            }
+            else
+            {
+                element.MinValue = minValue;
+                element.MaxValue = maxValue;
+            }
+        }
+    }
 }
